The procedures filtered only by news type (the index page list, the news list and the single news type) each have their own parameter builder, and the three builders are identical. Every integer argument in the class also repeats the same `SqlDbType.Int` and size 4. Adding a procedure means copying one more block, and the copies can quietly drift apart, for example in the parameter name or size. Please consolidate this so each rule is stated once. Every procedure must still receive exactly the parameters, names, types, sizes, values and order it gets today.

Each public query method in this class pairs a procedure name with an array from a private `_Parameters` method. `GetNewsToIndexPage_Parameters`, `GetNewsList_Parameters` and `GetNewsTypeSingle_Parameters` each build a one-element array holding `SqlHelper.MakeInParam( "@newsTypeID" , SqlDbType.Int , 4 , newsTypeID )`. They differ only in their names and in stray whitespace. The builders for `@newsID`, `@dlList_count`, `@dlYear` and `@dlMonth` repeat the same `SqlDbType.Int , 4` pair. The only explanation of that 4, the comment that it matches the four-byte SQL int, sits on the first builder alone.

This is plain duplication. If someone changes how the news type argument is passed in one builder, the other two keep the old form, and nothing in the class ties them together.

I want two small private pieces. The first is `MakeIntParam( name , value )`, which wraps the `SqlHelper.MakeInParam` call with `SqlDbType.Int` and size 4. The explanatory comment moves onto it, so it now covers every integer parameter and not just the first. The second is `NewsTypeID_Parameters( newsTypeID )`, one builder that all three news-type procedures call instead of their own copies. The builders for the news view, the download list and the month query stay as they are, because each has its own parameter names. Their `MakeInParam` lines now go through `MakeIntParam`.

One alternative is to drop the builders completely and pass `MakeIntParam(...)` straight into `GetDataTable`, since it takes `params SqlParameter[]`. That works, but it is a larger reshaping than this duplication needs. It would also make `GetNewsType` depend on an implicitly empty params array rather than its explicit empty builder. Another alternative is to keep all three news-type builders and have each call the helper. That still leaves three methods with one body, which is the duplication I am trying to remove.

The public methods keep their names, signatures and procedure names. They probably implement `IDbProvider`, and at least one other class constructs `DataProvider` directly, so nothing visible to callers may change. The removed builders are private, so no other class can depend on them. The file's header comment says each public method uses "its own parameter builder". That stops being true for the three news-type methods, so I reword it to say procedures keyed only by news type share one builder.

On behaviour, `GetNewsList(3)` today passes one parameter: `@newsTypeID`, `SqlDbType.Int`, size 4, value 3. Afterwards it calls `NewsTypeID_Parameters(3)`, which calls `MakeIntParam("@newsTypeID", 3)`, which calls `SqlHelper.MakeInParam("@newsTypeID", SqlDbType.Int, 4, 3)`. The parameter is identical. `GetDownLoadListByMonth(2024, 5)` today builds `@dlYear` = 2024 and then `@dlMonth` = 5, both Int with size 4. Afterwards the array is built in the same order through the helper, with the same values. `GetNewsTypeSingle(7)` already had no trailing space in its builder line, unlike the other two. That whitespace never reached the procedure, so folding it into the shared builder changes nothing on the wire.

There are few edge cases, because no values are transformed. Negative or zero news type ids still pass through unchanged. `GetNewsType` keeps its explicit empty builder and still runs with no arguments. `GetNewsView` still returns an open reader from `GetReader`. Only its parameter line goes through the helper, so whoever closes that reader today still does.

A test should call each public method against a stub or a test database and assert the parameter names, `SqlDbType`, sizes, values and order for `GetNewsToIndexPage`, `GetNewsList`, `GetNewsTypeSingle`, `GetNewsView`, `GetDownLoadList` and `GetDownLoadListByMonth`. It should check in particular that the three news-type methods still send exactly one `@newsTypeID` parameter and that the month query keeps year before month.

@@ -1,7 +1,8 @@
 /*
  * Runs the portal's stored procedures against SQL Server, one public method per procedure. Each
- * public method pairs a procedure name with an array from its own parameter builder and hands both
- * to a private helper, which passes them to SqlHelper with the current connection string. List
+ * public method pairs a procedure name with an array from a parameter builder, shared by the
+ * procedures keyed only by news type, and hands both to a private helper, which passes them to
+ * SqlHelper with the current connection string. List
  * queries come back as DataTables, while the single-article query returns an open reader.
  */
 using System.Data;
@@ -57,32 +58,33 @@
 			return NonQueryInt( sql , p ) > 0;
 		}
 
+		/// <summary>
+		/// Size 4 matches the four-byte SQL int; the parameter name must match the procedure's own.
+		/// </summary>
+		private SqlParameter MakeIntParam( string name , int value ) {
+			return SqlHelper.MakeInParam( name , SqlDbType.Int , 4 , value );
+		}
+
+		/// <summary>
+		/// Shared by every procedure whose only argument is the news type.
+		/// </summary>
+		private SqlParameter[] NewsTypeID_Parameters( int newsTypeID ) {
+			SqlParameter[] parameters = new SqlParameter[] {
+				MakeIntParam( "@newsTypeID" , newsTypeID )
+			};
+			return parameters;
+		}
+
         public DataTable GetNewsToIndexPage(int newsTypeID) {
 			return GetDataTable(
 				"valronex_GetNewsToIndexPage" ,
-				GetNewsToIndexPage_Parameters( newsTypeID ));
+				NewsTypeID_Parameters( newsTypeID ));
 		}
 
-		/// <summary>
-		/// Size 4 matches the four-byte SQL int; the parameter name must match the procedure's own.
-		/// </summary>
-		private SqlParameter[] GetNewsToIndexPage_Parameters(  int newsTypeID ) {
-			SqlParameter[] parameters = new SqlParameter[] {
-				SqlHelper.MakeInParam( "@newsTypeID" , SqlDbType.Int , 4 , newsTypeID ) 
-			};
-			return parameters;
-		}
         public DataTable GetNewsList(  int newsTypeID) {
 			return GetDataTable(
 				"valronex_GetNewsList" ,
-				GetNewsList_Parameters(newsTypeID));
-		}
-
-		private SqlParameter[] GetNewsList_Parameters(  int newsTypeID ) {
-			SqlParameter[] parameters = new SqlParameter[] {
-				SqlHelper.MakeInParam( "@newsTypeID" , SqlDbType.Int , 4 , newsTypeID ) 
-			};
-			return parameters;
+				NewsTypeID_Parameters( newsTypeID ));
 		}
         public DataTable GetNewsType() {
 			return GetDataTable(
@@ -101,14 +103,7 @@
         public DataTable GetNewsTypeSingle( int newsTypeID ) {
             return GetDataTable(
                 "valronex_GetNewsTypeSingle",
-                GetNewsTypeSingle_Parameters( newsTypeID ) );
-        }
-
-        private SqlParameter[] GetNewsTypeSingle_Parameters( int newsTypeID ) {
-            SqlParameter[] parameters = new SqlParameter[] {
-				SqlHelper.MakeInParam( "@newsTypeID" , SqlDbType.Int , 4 , newsTypeID )
-			};
-            return parameters;
+                NewsTypeID_Parameters( newsTypeID ) );
         }
 
         /// <summary>
@@ -122,7 +117,7 @@
 
 		private SqlParameter[] GetNewsView_Parameters(  int newsID ) {
 			SqlParameter[] parameters = new SqlParameter[] {
-				SqlHelper.MakeInParam( "@newsID" , SqlDbType.Int , 4 , newsID ) 
+				MakeIntParam( "@newsID" , newsID )
 			};
 			return parameters;
 		}
@@ -134,7 +129,7 @@
 
         private SqlParameter[] GetDownLoadList_Parameters( int dlList_count ) {
             SqlParameter[] parameters = new SqlParameter[] {
-				SqlHelper.MakeInParam( "@dlList_count" , SqlDbType.Int , 4 , dlList_count )
+				MakeIntParam( "@dlList_count" , dlList_count )
 			};
             return parameters;
         }
@@ -150,8 +145,8 @@
 
         private SqlParameter[] GetDownLoadListByMonth_Parameters( int dlYear, int dlMonth ) {
             SqlParameter[] parameters = new SqlParameter[] {
-				SqlHelper.MakeInParam( "@dlYear" , SqlDbType.Int , 4 , dlYear ) ,
-				SqlHelper.MakeInParam( "@dlMonth" , SqlDbType.Int , 4 , dlMonth )
+				MakeIntParam( "@dlYear" , dlYear ) ,
+				MakeIntParam( "@dlMonth" , dlMonth )
 			};
             return parameters;
         }
